Photos do not look like what the player sees. The photo camera takes only its clip planes from the player's camera, so layers hidden from the player can turn up in a picture, and a plain background colour is not carried over. Edges also come out jagged, because the picture is rendered at exactly its final size. Photos should show the same layers, cull distances and background as the player's camera, with smooth edges. The amount of smoothing should be adjustable in the inspector, on by default and possible to switch off. Saved photos keep their configured pixel size.

The shot is taken by a camera the component owns, not by the player's camera. Before each shot the present code looks up the main camera and, if there is one, copies two values from it: the near and far clip planes. Position, rotation and field of view come from the shoot event. Nothing else about the main camera reaches the photo, so everything else the photo camera draws with is whatever a new Unity camera starts with.

That start state is the cause of the first half of the problem. A new camera has a culling mask of everything and clears to the skybox. Suppose the main camera hides layer 8, so its mask is -257. Under the present lines the photo camera still draws with -1, and an object on layer 8 shows up in the picture although the player never sees it. Under the new lines the photo camera takes -257 as well and the object stays out. The same goes for a main camera that clears to a solid colour: today the photo still asks for the sky, afterwards it gets the colour.

The second half is resolution. The render texture is created at size.x by size.y with no antialiasing asked for, and the same pixels are read straight back into the texture that becomes the JPG. A pixel on the edge of a shape is therefore either the shape or what lies behind it, never a mix. JPG compression then works on those hard steps, which does not make them any prettier.

For the look I consider Camera.CopyFrom, which takes everything in one call. It takes too much: the transform and the field of view, which belong to the event, and the target texture, which belongs to this shot. I would have to rely on the order of the following lines to put all that right again. Copying a named set of properties is longer but says exactly what a photo shares with the player's view: clip planes, culling mask, per-layer cull distances and their spherical setting, HDR and background colour.

Clear flags need one decision. A main camera set to Depth or Nothing draws on top of something already on the screen, but the photo's render texture has no earlier picture in it, so passing those flags on could leave undefined pixels behind the scene. I pass on only SolidColor and use Skybox for every other value. For Depth and Nothing that is what the photo camera clears with now, so such a setup does not get a worse background than it has today.

For the edges the obvious alternative is the antiAliasing property of the render texture. It is cheaper, but it smooths only the outlines of geometry, and it leaves shimmering cut-out textures and bright highlights alone. It also depends on the rendering path in use, which I would still have to check. Rendering larger and shrinking works on the finished image, whatever produced it, and a photo is a single frame taken on demand, so the extra cost is paid once per shot and not continuously.

Shrinking has a trap. A bilinear blit reads at most four neighbouring texels per output pixel. Going from double size to final size, each sample falls exactly between the four texels of its block and averages them evenly. Going directly from four times the size, the same sample covers only four of sixteen texels and the rest are ignored. So I express the setting as a number of doublings, from 0 to 2, and shrink by half once per doubling. A free factor such as 3 is worse still, since the sample lands on the centre texel and nothing is averaged at all.

With the default size of 1280 by 720 and one step, the camera renders 2560 by 1440 and a single halving brings it back to 1280 by 720. If two of the four texels in a block are white and two are black, the photo pixel comes out between the two, where the present code writes one or the other. With zero steps the shifts leave the size alone, the loop does not run, and the render texture goes to the read-back as it does now.

Large photos can exceed what the graphics device allows. Two steps on a width of 1280 ask for 5120 pixels, which a device limited to 4096 cannot create. The step count therefore drops until the longer side fits, giving one step and 2560 in that example. It never drops below zero, so a photo that is too large even at its own size behaves as before. The count is also clamped in code, because the inspector range does not hold back a value set from a script.

Cleanup has to follow the changing texture. Each halving makes a smaller texture, schedules the larger one for destruction and hands the smaller one back, so the local variable always names the one still alive and the finally block destroys that one. Destroy acts at the end of the frame, so the first texture still exists when the finally block detaches it from the camera. Blit changes the active render texture, but the previous one is remembered before the try block and restored afterwards.

The installer adds this component from code when the object lacks it, so a fresh one starts with the default of one step and needs no setup. The main cost is rendering four times as many pixels for a shot, while read-back and encoding still work at the photo's own size. Image effects attached to the main camera as separate components are not carried over; that is a different job, and probably depends on the render pipeline.

A test should pin down the saved image's dimensions at zero, one and two steps, all equal to the configured size. It should put an object on a layer the main camera hides and check that it is missing from the photo, and check a solid background colour within JPG tolerance. A slanted edge should give intermediate values at one step. Finally, the active render texture should be the same before and after a shot.

@@ -1,8 +1,10 @@
 /*
  * Turns photo requests into JPG files. OnRequested passes the request to an IPhotoPoser when one
- * accepts it; otherwise it shoots at once from the main camera's pose. OnShoot renders a private,
- * disabled camera into a temporary RenderTexture, copies that into a Texture2D, then encodes and
- * writes it. Its finally block restores the active RenderTexture and destroys both temporaries.
+ * accepts it; otherwise it shoots at once from the main camera's pose. OnShoot gives a private,
+ * disabled camera the main camera's look and renders it into a temporary RenderTexture, larger
+ * than the photo when smoothing is on. That is halved down to the photo's size, copied into a
+ * Texture2D, then encoded and written. Its finally block restores the active RenderTexture and
+ * destroys the temporaries that are left.
  */
 using System.IO;
 using Game.Contracts;
@@ -18,12 +20,16 @@
     public sealed class PhotoTaker : MonoBehaviour
     {
         /// <summary>
-        /// Used for the RenderTexture, the Texture2D and the read-back rectangle alike.
+        /// Size of the finished photo, used for the Texture2D and the read-back rectangle. The
+        /// camera renders at this size doubled once per smoothing step.
         /// </summary>
         [Tooltip("照片尺寸（像素）")]
         public Vector2Int size = new Vector2Int(1280, 720);
         [Tooltip("JPG 质量 1–100")]
         public int quality = 88;
+        [Tooltip("边缘平滑级数：0 为关闭，每级把渲染边长翻倍再缩回照片尺寸")]
+        [Range(0, 2)]
+        public int smoothing = 1;
 
         Camera cam;
 
@@ -75,20 +81,22 @@
                 cam.enabled = false;
             }
             var main = Camera.main;
-            // With no main camera, the clip planes from an earlier shot, or the defaults, stay in
-            // place.
-            if (main) { cam.nearClipPlane = main.nearClipPlane; cam.farClipPlane = main.farClipPlane; }
+            // With no main camera, the look from an earlier shot, or the defaults, stays in place.
+            if (main) MatchLook(main);
             cam.transform.SetPositionAndRotation(e.position, e.rotation);
             // A field of view of 1 or less counts as unset.
             cam.fieldOfView = e.fov > 1f ? e.fov : 50f;
 
-            var rt = new RenderTexture(size.x, size.y, 24) { name = "Photo" };
+            int steps = SmoothingSteps();
+            var rt = new RenderTexture(size.x << steps, size.y << steps, 24) { name = "Photo" };
             var tex = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
             var before = RenderTexture.active;
             try
             {
                 cam.targetTexture = rt;
                 cam.Render();
+                // Back to the photo's size, one halving per step.
+                for (int i = 0; i < steps; i++) rt = Halve(rt);
                 // ReadPixels copies from the active RenderTexture, hence the switch.
                 RenderTexture.active = rt;
                 tex.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
@@ -108,5 +116,47 @@
                 Destroy(tex);
             }
         }
+
+        /// <summary>
+        /// Makes the photo camera show the same layers and background as the player's camera.
+        /// </summary>
+        void MatchLook(Camera main)
+        {
+            cam.nearClipPlane = main.nearClipPlane;
+            cam.farClipPlane = main.farClipPlane;
+            cam.cullingMask = main.cullingMask;
+            cam.layerCullDistances = main.layerCullDistances;
+            cam.layerCullSpherical = main.layerCullSpherical;
+            cam.allowHDR = main.allowHDR;
+            cam.backgroundColor = main.backgroundColor;
+            // Depth and Nothing draw over an earlier picture, and a photo has none: use the sky.
+            cam.clearFlags = main.clearFlags == CameraClearFlags.SolidColor
+                ? CameraClearFlags.SolidColor
+                : CameraClearFlags.Skybox;
+        }
+
+        /// <summary>
+        /// The smoothing setting, lowered until the enlarged render fits the graphics device.
+        /// </summary>
+        int SmoothingSteps()
+        {
+            int steps = Mathf.Clamp(smoothing, 0, 2);
+            int longest = Mathf.Max(size.x, size.y);
+            while (steps > 0 && (longest << steps) > SystemInfo.maxTextureSize) steps--;
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns a copy at half the width and height, and destroys the texture passed in.
+        /// </summary>
+        static RenderTexture Halve(RenderTexture from)
+        {
+            var half = new RenderTexture(from.width / 2, from.height / 2, 0) { name = "Photo" };
+            // At exactly half size, each bilinear sample averages one block of 2 x 2 pixels.
+            from.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(from, half);
+            Destroy(from);
+            return half;
+        }
     }
 }
